Cash and other multiplier bonuses disappear without a word. When a timed bonus passes its expiry time, or one limited by waves, floors or uses is spent, the player profile removes it and nothing else in the game is told, so a screen cannot say "your bonus has ended" without polling. Other code should be able to register for a notification that carries the HUD icon name of each multiplier bonus that has run out, sent once the bonus is gone. Countdowns cut off by the end of a level, tattoo perks and upgrades without a multiplier stay silent. When and how bonuses end must not change.

The profile ends bonuses in three places visible to this work: RemoveExpiredUpgrades drops timed ones, ReduceWaveLimitedUpgrades drops those whose waves are spent, and ResolveTemporaryUpgrades drops floor-limited and spent use-limited ones at the end of a level. In each case the outcome is a shorter list plus upgradesUpdated and isSaveDirty. Those flags say that something changed, not what, so a bonus simply stops applying.

The timed case shows it best. The present condition is timeBasedUpgrades.RemoveAll(...) > 0, which keeps only a count. By the time the block runs, the objects are out of the list and their icon is out of reach. Any notification that names the bonus therefore has to collect the expired entries before removing them.

I want a plain C# event on the profile, carrying the HUD icon name. The icon name is already the currency for this sort of display: FrontendRewardMediator calls HasTattooBuff and receives a string through its out parameter. Passing the same kind of string keeps listeners away from the upgrade types. Polling the buff queries every frame is the alternative, but it cannot tell a bonus that ran out from one that was replaced, and it misses one of two similar bonuses ending.

RemoveTemporaryUpgrade looks like a tempting single point to raise from, but neither the wave loop nor the timed removal goes through it. It is also public, so it probably serves removals that have nothing to do with running out. I prefer to raise from the places that decide a bonus is finished, through one small helper that filters on MultiplierUpgrade and IsValidMultiplier, so an upgrade without a usable multiplier raises nothing.

Ordering matters more than anything else here. A listener will probably ask straight away whether another cash bonus is still active, so the event must come after the removal. In ResolveTemporaryUpgrades I raise it after Save(), which means a listener that throws cannot cost the player the saved result of the level. In the wave handler it follows the loop that removes the finished entries from both lists. Both walk the local finished list, so a listener that removes another temporary upgrade does not disturb the iteration.

For timed bonuses I take the expired entries with FindAll, remove them with the same condition against the same now, set the two flags and only then raise. RemoveExpiredUpgrades probably runs every frame, so I put an Exists check in front and build the list only when something has actually expired. The comparison stays expireTime <= now, so a bonus still ends at exactly the same moment as before.

Take a cash bonus with expireTime 12:00:00 UTC and a check at 12:00:01. Today RemoveAll returns 1, the flags are set and nothing more happens. With the new lines Exists is true, the list of expired entries holds that one bonus, it is removed, the same flags are set, and listeners receive its icon name once. On the next check Exists is false for it, so there is no repeat. If a second timed upgrade without a multiplier expires at the same moment, both are removed and there is still just the one notification.

The level end needs one distinction. The comment on ResolveTemporaryUpgrades says running countdowns are removed there along with the used-up entries. A countdown swept away because the level is over has not run out, and announcing it would mislead the player. If finished holds a spent floor-limited cash bonus and a running countdown, listeners hear about the cash bonus only. Use-limited bonuses are announced at this point too, because this is where they are removed. How a countdown that reaches zero during play is handled still has to be checked separately; I leave it out of this work.

Tattoo perks expire in the loop that follows the timed removal, and I leave that loop alone. A perk there is a slot on a tattoo set to null rather than an entry in the timed list, and its notice would probably belong with the tattoo display. A bonus that expires while the game is closed should be caught by the first check after loading, so a listener needs to register early to hear about it. Since the profile object probably outlives scenes, listeners must also unregister when they are destroyed, and the comment on the event should say so.

A test should pin down four things: one notification per expired multiplier bonus with the right icon name, none on the following check, none for a countdown cleared at the end of a level, and the bonus already absent from the profile when the listener runs. It should also run every removal with no listener registered, since that will be the normal state until a screen uses this, and confirm that the lists and flags end up as they do now.

@@ -125,6 +125,14 @@
 	/// </summary>
 	public bool IsLoaded { get; private set; }
 
+	/// <summary>
+	/// Raised with the HUD icon name of each multiplier bonus that has run out, after it has been
+	/// removed. Floor- and use-limited bonuses are reported at the end of the level. Countdowns,
+	/// tattoo perks and upgrades that are replaced or refunded are not reported. This object outlives
+	/// scenes, so listeners must unregister when they are destroyed.
+	/// </summary>
+	public event Action<string> BonusRanOut;
+
 	public bool HasCompletedFirstTwentyMinutes
 	{
 		get { return hasCompletedFirstTwentyMinutes; }
@@ -628,7 +636,8 @@
 
 	/// <summary>
 	/// Ends a level for the loadout's temporary upgrades: floor-limited ones lose a floor, and
-	/// those used up, spent use-limited ones and running countdowns are removed.
+	/// those used up, spent use-limited ones and running countdowns are removed. Once that is
+	/// saved, BonusRanOut reports the removed multiplier bonuses other than the countdowns.
 	/// </summary>
 	public void ResolveTemporaryUpgrades()
 	{
@@ -667,6 +676,7 @@
 		upgradesUpdated = true;
 		isSaveDirty = true;
 		Save();
+		AnnounceFinishedBonuses(finished);
 	}
 
 	private void ReduceWaveLimitedUpgrades()
@@ -692,18 +702,54 @@
 			temporaryUpgrades.Remove(temporaryUpgrade);
 			temporaryUpgradeLoadout.Remove(temporaryUpgrade);
 		}
-	}
-
-	/// <summary>
-	/// Timed upgrades and tattoo perks are dropped once their expiry time has passed.
+		AnnounceFinishedBonuses(finished);
+	}
+
+	/// <summary>
+	/// Reports temporary upgrades that are already out of the lists. A countdown is skipped: the
+	/// end of the level cuts it off before it has run out.
+	/// </summary>
+	private void AnnounceFinishedBonuses(List<TemporaryUpgrade> finished)
+	{
+		foreach (TemporaryUpgrade temporaryUpgrade in finished)
+		{
+			if (!(temporaryUpgrade is CountdownUpgrade))
+			{
+				AnnounceBonusRanOut(temporaryUpgrade.upgrade as MultiplierUpgrade);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Raises BonusRanOut for a valid multiplier; null stands for any other kind of upgrade and is
+	/// ignored.
+	/// </summary>
+	private void AnnounceBonusRanOut(MultiplierUpgrade multiplierUpgrade)
+	{
+		if (BonusRanOut == null || multiplierUpgrade == null || !IsValidMultiplier(multiplierUpgrade.multiplier))
+		{
+			return;
+		}
+		BonusRanOut(multiplierUpgrade.GetHudIconName());
+	}
+
+	/// <summary>
+	/// Timed upgrades and tattoo perks are dropped once their expiry time has passed; BonusRanOut
+	/// reports the timed multiplier bonuses among them.
 	/// </summary>
 	private void RemoveExpiredUpgrades()
 	{
 		DateTime now = DateTime.UtcNow;
-		if (timeBasedUpgrades.RemoveAll(timeBased => timeBased.expireTime <= now) > 0)
-		{
+		if (timeBasedUpgrades.Exists(timeBased => timeBased.expireTime <= now))
+		{
+			List<TimeBasedUpgrade> expired = timeBasedUpgrades.FindAll(timeBased => timeBased.expireTime <= now);
+			timeBasedUpgrades.RemoveAll(timeBased => timeBased.expireTime <= now);
 			upgradesUpdated = true;
 			isSaveDirty = true;
+			foreach (TimeBasedUpgrade expiredUpgrade in expired)
+			{
+				AnnounceBonusRanOut(expiredUpgrade.upgrade as MultiplierUpgrade);
+			}
 		}
 
 		foreach (OwnedTattooItem tattoo in ownedTattoos)
